The messages shown while importing or downloading show data need rewording. Refusing to import the file that is already loaded is titled "Download Failed" and blames a matching Show ID, though only the file path is compared. The overwrite questions don't say which file is at stake or what answering No does. Download failures appear in untitled boxes, sometimes with nothing but a raw error text. Every message should have a fitting title and icon, name the file where one is involved, and make the consequences clear, because an overwrite can delete results. Outcomes for each answer must stay the same.

The import and download paths talk to the user through six message boxes, and each was worded on its own. Two ask about overwriting, one refuses an import and three report a failed download. They differ in title, icon and vocabulary: some say "show data", one says "data file" and others say "event export". The people reading them are running a show and have results to lose, so the wording is part of how safely these operations work.

The clearest fault is the refused import. The condition is that EventExportFile is not empty and equals exportFile, a plain comparison of two path strings. The box, however, says a show with the same Show ID is loaded, which the code never checks there, and its title is "Download Failed" although nothing is being downloaded. Someone who reads it would look for a clash of IDs when they have simply picked the file that is already open. The new text names that file, says it is currently loaded, suggests choosing another, and carries the title "Import Failed". The Information icon stays, since nothing has gone wrong.

The two overwrite questions ask about the same decision in different words, under the titles "File Exists" and "Show Exists". Both warn that results will be deleted, but neither names the file, and neither says what No does. In the import, No sets doCopy to false; in the download, No sets createFile to false. I want the question to state both outcomes. I keep the existing warning about results in substance, because that is the fact that matters most when answering.

Since the decision is the same, I put the question in one private method, ConfirmReplaceShowData, which takes the file name. I could reword the two boxes where they stand, but two long texts that must agree could drift apart. The icon changes from Question to Warning, which suits a step that can destroy results. The buttons remain Yes and No, so the user's choices are the same as before.

The answer has to be read exactly as it is now. Both present conditions act only when the result equals MessageBoxResult.No, and any other value lets the overwrite go ahead. The new method therefore returns true when the result is not No, and the two conditions negate it. Testing for Yes instead would look equivalent with these two buttons, but it would change what any other value means, and a change of wording has no business doing that.

The download failures have a different problem. All three use the overload that takes only a text, so the box has no title and no icon. The one in the catch block shows ex.Message alone, with no hint of which operation it belongs to. I route all three through a second private method, ShowDownloadFailed, which supplies the "Download Failed" title, the Error icon and an opening sentence, then puts the specific reason in its own paragraph.

I choose the opening sentence with the catch block in mind. The comment there says it handles any failure, file and database errors included, so an exception may arise after the bytes have already arrived. "The show data download did not complete." holds in that case too, whereas a flat claim that the file could not be downloaded might not. For the rejected name, the reason says that the file name sent by the server is not valid, which tells the user that the fault is not in something they typed.

Two inputs show the difference. If response.Error is "Timeout", the present box reads "Failed to download event export. Timeout" with no title; the new one is titled "Download Failed" and shows the opening sentence, a blank line, then "Timeout". If the loaded file is C:\Shows\Spring_12.eventexport.dat and the same path is imported, the present box talks about a Show ID; the new one says that "Spring_12.eventexport.dat" is the file that is currently loaded. Only the name is shown, not the folder, which keeps the sentence short.

A few edges are worth settling. I pass response.Error through an interpolated string, so an empty or null value yields an empty reason and the opening sentence still stands. In the download question, the name shown is model.FileName, the same property the code has been using for the stored file. Paragraphs are joined with Environment.NewLine. The log calls next to the failure boxes keep their texts, and the return false after each of them stays.

The program already relies on these boxes blocking until they are answered, and they still do. If message boxes can be intercepted in a test, it should pin down that No leaves an existing file untouched and Yes replaces it, that the question contains the file name, and that importing the loaded file gives the "Import Failed" title with no mention of a Show ID. Any test that matches the old texts would need updating, which still has to be checked.

@@ -88,7 +88,15 @@
                 // message and then still reaches return false.
                 if (!string.IsNullOrEmpty(EventExportFile) && EventExportFile == exportFile)
                 {
-                    MessageBox.Show($"Unable to import the show data. The show with the same Show ID is currently loaded.", "Download Failed", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // The check above compares file paths, so the message names the file and makes
+                    // no claim about Show IDs.
+                    MessageBox.Show(
+                        $"Unable to import the show data. \"{Path.GetFileName(exportFile)}\" is the file that is currently loaded."
+                            + Environment.NewLine + Environment.NewLine
+                            + "Choose a different file to import.",
+                        "Import Failed",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
                 }
                 else
                 {
@@ -102,7 +110,7 @@
                         // Answering No skips both the copy and the results update. The method
                         // still returns true, so true only means the file was accepted, not that
                         // anything changed.
-                        if (MessageBox.Show("Data file already exists, would you like to overwrite the existing file with the new file? Warning, this will delete any results in the existing file.", "File Exists", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                        if (!ConfirmReplaceShowData(filename))
                         {
                             doCopy = false;
                         }
@@ -145,7 +153,7 @@
                 if (response.HasError)
                 {
                     Log.Error($"Error Downloading file.");
-                    MessageBox.Show("Failed to download event export. " + response.Error);
+                    ShowDownloadFailed($"{response.Error}");
                     return false;
                 }
                 else
@@ -167,7 +175,7 @@
                         if (!filePath.StartsWith(dataDirectory, StringComparison.OrdinalIgnoreCase))
                         {
                             Log.Error($"Error Downloading file. Invalid file name.");
-                            MessageBox.Show("Failed to download event export. Invalid file name.");
+                            ShowDownloadFailed("The file name sent by the server is not valid.");
                             return false;
                         }
                         bool createFile = true;
@@ -180,7 +188,7 @@
                             isNewShow = false;
                             // Declining keeps the old file and its results untouched, yet the
                             // method still returns true.
-                            if (MessageBox.Show("Show Data already exists, would you like to overwrite the existing show data? Warning, this will delete any results in the existing show data.", "Show Exists", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                            if (!ConfirmReplaceShowData(model.FileName))
                             {
                                 createFile = false;
                             }
@@ -212,9 +220,43 @@
                 // Any failure, including file and database errors, is logged and shown to the
                 // user, and reported as false rather than rethrown.
                 Log.Fatal(ex.Message.ToString(), ex);
-                MessageBox.Show(ex.Message.ToString());
+                ShowDownloadFailed(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether a stored show data file may be replaced, naming the file and saying what
+        /// each answer does. Returns false only when the user answers No.
+        /// </summary>
+        /// <param name="fileName">Name of the stored file, without its folder</param>
+        private static bool ConfirmReplaceShowData(string fileName)
+        {
+            var text = string.Join(
+                Environment.NewLine + Environment.NewLine,
+                $"Show data already exists in the file \"{fileName}\". Would you like to replace it?",
+                "Yes: the existing show data is overwritten. Warning, this will delete any results in it.",
+                "No: the existing show data and its results are kept, and nothing is changed.");
+            return MessageBox.Show(
+                text,
+                "Replace Show Data",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Tells the user that a show data download did not complete, with the reason in a
+        /// paragraph of its own.
+        /// </summary>
+        /// <param name="reason">What went wrong</param>
+        private static void ShowDownloadFailed(string reason)
+        {
+            // The wording also fits a failure that happens after the file itself has arrived.
+            MessageBox.Show(
+                "The show data download did not complete." + Environment.NewLine + Environment.NewLine + reason,
+                "Download Failed",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         public void DeleteResultsDB(int eventID)
